A line whose segment name merely begins with SCH, such as "SCHED|1", is currently accepted as the start of an appointment history group. Only a real SCH segment, in any letter case, should count, so that unrelated segments are not mistaken for appointments.

CanConsume decides whether a line can open this group, and for SCH it asks only whether the text starts with those three letters, ignoring case. That is a prefix test, not a comparison of segment names. If SCH is required for the version, the result of that test is returned directly; if it is not, a match still returns true before the RESOURCES check gets a chance. Either way, a longer name that happens to share the prefix passes as SCH.

Take "SCHED|1" with SCH required. Today the condition holds and StartsWith returns true, so the group claims a line that is not an SCH segment. With the new check, the character after the prefix is 'E', a letter, so the answer becomes false. For "SCH|1" the next character is '|', so the answer is true before and after. When SCH is not required, "SCHED|1" now goes on to the RESOURCES test, which makes its own decision. The caller probably uses this answer to decide whether to build another entry, and CCU_I20 acts on APPOINTMENT_HISTORY having a length above zero, so a false match matters beyond this method.

I considered testing for "SCH|", but a message can declare a different field separator, and a bare "SCH" with no fields is accepted today. Looking at what follows the name avoids both problems: the name ends either where the line ends or at a character that is neither a letter nor a digit. A small private helper keeps that rule in one place, and holding its result in a local lets the condition and the return use the same answer. The comparison stays ordinal and case-insensitive.

Tests should pin down that, with SCH required, "SCH|1", "sch|1", "SCH^1" and plain "SCH" are accepted, while "SCHED|1" and "SCH1|1" are refused. The length check has to come before the character is read, or plain "SCH" would index past its end. The summary on CanConsume speaks of a line starting with "SCH", so its wording has to change to the full name. How the parser treats a line that no group accepts lies elsewhere and still has to be checked.

@@ -71,14 +71,15 @@
         }
         
         /// <summary>
-        /// If IsRequired reports SCH as required, as its attributes mark it, only a line starting
-        /// with "SCH" in any case can open the group. The RESOURCES branch is reached only when SCH
-        /// is not required for the version.
+        /// If IsRequired reports SCH as required, as its attributes mark it, only a line whose whole
+        /// segment name is "SCH" in any case can open the group. The RESOURCES branch is reached only
+        /// when SCH is not required for the version.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            if(IsRequired("SCH", options.Version) || availableData.StartsWith("SCH", StringComparison.OrdinalIgnoreCase))
-                return availableData.StartsWith("SCH", StringComparison.OrdinalIgnoreCase);
+            bool isSCH = HasSegmentName(availableData, "SCH");
+            if(IsRequired("SCH", options.Version) || isSCH)
+                return isSCH;
             
             // A fresh RESOURCES is built only to ask whether that group can begin on this line,
             // and it is not kept.
@@ -88,6 +89,18 @@
             
             // Nothing in the group could consume it
             return false;
+        }
+        
+        /// <summary>
+        /// Tells whether the line's segment name is exactly the given one, in any case. The name ends
+        /// at the end of the line or at the first character that is not a letter or digit, so no
+        /// particular field separator is assumed.
+        /// </summary>
+        private static bool HasSegmentName(string line, string segmentName)
+        {
+            if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return line.Length == segmentName.Length || !Char.IsLetterOrDigit(line[segmentName.Length]);
         }
         
         /// <summary>
